A bonus line can only say whether it is cleared. When a letter is used and others remain, the line flashes, but the flash looks the same whether one letter is left or several. Code that wants to build tension as a line nears completion, or to show progress, has to walk the pieces itself and repeat the rule for what blocks a line.

Let callers ask a bonus line at any moment how many unused letters still block it. The answer must always agree with the rule that decides clearing and blocking. When lines clear, flash or become blocked must not change.

The line already examines the information being asked for, then discards it. When a letter is used on a line that is not yet cleared, the handler walks setupPieces and sets allPiecesCleared to false as soon as any piece is in eSTATE_LETTER. It never notes how many pieces matched. The return handler does the same walk with anyPieceHasLetter. Both reduce a count to a yes or no, so one letter left and two letters left look identical from outside.

The need is therefore a count, and the rule for it is already settled: only the letter state blocks clearing, and a piece in any other state counts as cleared. Since setupPieces is public, an outside class could count for itself, but it would have to copy that rule. If the rule ever gained another blocking state, the copy would go on giving the old answer without any warning. The count belongs on the line.

I considered a separate event for the moment when one letter remains, but it would fix a single threshold and leave listeners with the problem of knowing when that moment has passed. A letter returned to a line that is not cleared does not block anything, because only a cleared line can become blocked, so a hint switched on by such an event could go stale. Adding a number to the flash event's arguments is worse still, because BonusLine subscribes through the existing delegate type and would stop compiling. A method that can be asked at any time avoids both problems.

I also want the two handlers to use that method instead of keeping their own walks. Adding a third loop beside them would leave three places holding the same rule, which is the very drift I want to avoid. The used handler then clears the line when GetRemainingLetterCount() returns 0, and the return handler blocks it when the count is above 0. These conditions match the two booleans exactly: no piece in the letter state, and at least one piece in the letter state.

Take a line of three pieces, all holding letters. After one is used, the present walk sets allPiecesCleared to false, and after a second is used it does so again; nothing tells the two cases apart. With the count, the first use gives 2 and the second gives 1, and the line still does not clear either time. The third use gives 0, where the present code leaves allPiecesCleared true, so bonusLineCleared is set and the cleared event is raised at the same point as now.

Going the other way, if one letter returns to that cleared line, anyPieceHasLetter becomes true today. The count becomes 1, the flag drops to false, and the blocked event follows. The flag still changes before the event in both directions, which the summary at the top of the class says GameBoard relies on. None of the lines that set flags or raise events needs to move.

One edge deserves a comment. The count is read live from the pieces, while the cleared flag only changes when the line handles a transition or is reset. A line whose pieces do not hold letters yet, or one with an empty setupPieces, gives 0 although its flag may be false. Zero therefore does not replace IsBonusLineCleared(), which GameBoard and the gameplay tests use, and that method stays as it is. I do not want to store the number in a field either, because a stored value could fall out of step when a letter returns to an uncleared line.

A test should use the pieces of a three-piece line one at a time and expect 2, 1 and 0, with IsBonusLineCleared() turning true only at 0. It should then return one letter and expect 1 and an uncleared line. A second case should return a letter while the line is still uncleared and check that the count rises without a blocked event. How a test puts a letter back through the game's own input still has to be checked.

@@ -4,6 +4,7 @@
  * handlers bound in Start: a used letter either clears the line or, if letters remain, flashes it,
  * and a letter returned to a cleared line blocks it again. Every transition changes the flag
  * before raising its event, and GameBoard relies on that order when it reorders line visuals.
+ * The number of letters still blocking the line can be read at any time, for progress displays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,21 +79,9 @@
 		// once per clearing.
 		if (bonusLineCleared == false)
 		{
-			bool allPiecesCleared = true;
-			for (int i = 0; i < setupPieces.Count; i++)
-			{
-				GameBoardSetupPiece setupPiece = setupPieces[i];
-				// Only the letter state blocks clearing, so a piece in any other state counts as
-				// cleared. With three pieces, using two leaves one letter and raises the flash
-				// event; using the third clears the line and raises the cleared event with that
-				// third piece.
-				if (setupPiece.eState == GameBoardSetupPiece.eSetupPiece_State.eSTATE_LETTER)
-				{
-					allPiecesCleared = false;
-				}
-			}
-			
-			if (allPiecesCleared == true)
+			// With three pieces, using two leaves one letter and raises the flash event; using the
+			// third clears the line and raises the cleared event with that third piece.
+			if (GetRemainingLetterCount() == 0)
 			{
 				bonusLineCleared = true;
 				if (eventBonusLineCleared != null) { eventBonusLineCleared(gameBoardSetupPiece, this); }
@@ -109,19 +98,9 @@
 		// Only a cleared line can become blocked.
 		if (bonusLineCleared == true)
 		{
-			bool anyPieceHasLetter = false;
-			for (int i = 0; i < setupPieces.Count; i++)
-			{
-				GameBoardSetupPiece setupPiece = setupPieces[i];
-				if (setupPiece.eState == GameBoardSetupPiece.eSetupPiece_State.eSTATE_LETTER)
-				{
-					anyPieceHasLetter = true;
-				}
-			}
-			
 			// When this is reached through OnSetupPieceStateChangedEvent, the returned piece is
 			// itself in the letter state, so the check passes for every returned letter.
-			if (anyPieceHasLetter == true)
+			if (GetRemainingLetterCount() > 0)
 			{
 				bonusLineCleared = false;
 				if (eventBonusLineBlocked != null) { eventBonusLineBlocked(this); }
@@ -136,6 +115,23 @@
 		bonusLine.ResetToDefaultState();
 	}
 
+	// Number of pieces that still hold an unused letter and so keep the line from clearing. Only
+	// the letter state blocks clearing, so a piece in any other state is not counted. The count is
+	// read live from the pieces; zero does not by itself mean that the cleared flag is set.
+	public int GetRemainingLetterCount()
+	{
+		int remainingLetters = 0;
+		for (int i = 0; i < setupPieces.Count; i++)
+		{
+			GameBoardSetupPiece setupPiece = setupPieces[i];
+			if (setupPiece.eState == GameBoardSetupPiece.eSetupPiece_State.eSTATE_LETTER)
+			{
+				remainingLetters++;
+			}
+		}
+		return remainingLetters;
+	}
+
 	public bool IsBonusLineCleared()
 	{
 		return bonusLineCleared;
